The folder for the version list, packages and bundles is always "android/". An iOS or desktop player therefore asks the file server for Android bundles, which it cannot load. No build or test setup can point at another folder without changing code. The portal setting is also fragile: a value without a trailing slash, or with stray spaces, makes every fetched path wrong. Each player should use the folder of its own platform by default, and that folder should be overridable by an environment setting. Both settings should be tidied so that what we fetch is always well formed.

Today `VersionFilePath` is a one-liner that returns "android/" whatever the player runs on. Its comment says it is the folder of the version list, packages and bundles under the config's base URL. So this string probably picks which set of asset bundles the download code pulls. Asset bundles are built per target platform, and an iOS or standalone player cannot load Android bundles. As soon as the game ships on more than one platform, the hard-coded folder is a real gap.

`PortalURL` has a related weakness. It returns `GAME_PORTAL_URL` exactly as found, and the download service appends `ConfigFile` straight onto the result. Take a setting of "http://127.0.0.1:8000", with no slash at the end. It produces "http://127.0.0.1:8000config.xml?ver=…", which is a different host and port string entirely. A value with a trailing newline or spaces, as often happens when a variable comes from a script, is just as broken. Only the built-in default carries the slash the callers count on.

The feature I want is a platform-aware location for the resource folder with a setting to override it, plus tidying of the portal setting so that both halves of every fetched path are well formed. One way the code itself suggests is to copy the pattern `PortalURL` and `IpLookupURL` already use: read a variable and return it raw. That alone would keep every player on "android/" unless someone sets the variable on each device, and a phone has no practical way to set it. So the default has to come from `Application.platform`, which `UnityEngine` already offers to this file. The variable only overrides it, which is useful for test builds and for serving a beta folder.

For the mapping I add a public `PlatformFolderName(RuntimePlatform)`. It maps `IPhonePlayer` to "ios", `WindowsPlayer` to "windows", `OSXPlayer` to "osx", `LinuxPlayer` to "linux" and `WebGLPlayer` to "webgl". Anything else, including Android and every editor, gives "android". I am deliberately keeping the editors on "android". An editor's runtime platform says nothing about the build target its bundles were made for, and developers working in the editor today get "android/". Mapping `WindowsEditor` to "windows" would quietly break their setup. If they want another folder in the editor, they can use the override. The method is public so that a packaging tool can put bundles where a given player will look for them, without copying the table.

The override is read from `GAME_PLATFORM_FOLDER`, held in a private constant next to the other names. The class summary says bundle and in-bundle paths are lower case, because ResourceManager lowers every path. So the folder should follow the same rule. A private `NormalizeFolder` turns backslashes into forward slashes, trims whitespace and slashes from both ends, and lowers the text with `ToLowerInvariant`, so a device locale cannot change the result. It then appends exactly one "/". A null, empty or slash-only value comes back as an empty string. `VersionFilePath` treats that as "no override" and falls back to the platform folder, so a blank variable can never send requests to the root of the base URL. Nested values keep their inner slash: "ios/beta" stays "ios/beta/".

Some examples. On an iPhone player with no setting, `VersionFilePath` returns "android/" today and "ios/" afterwards. On an Android device it returns "android/" both before and after, so the only platform that ships today keeps its behaviour. With `GAME_PLATFORM_FOLDER` set to "\IOS\ " on any platform, the result is "ios/". With it set to "/", the result is the platform folder.

For `PortalURL`, I switch the emptiness check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so a whitespace-only value now falls back to the default instead of being returned. Otherwise the value is trimmed, and a slash is appended if it does not already end with one. The default "http://127.0.0.1:8000/" is untouched, and any value that already ends in "/" with no surrounding whitespace is returned exactly as before. The config path the download service builds changes only for values that were malformed. I do not lower-case the portal URL: host names do not care, but a path on the server might, and only the folder part is covered by the lower-case rule.

`IpLookupURL` I leave alone. It names a full endpoint rather than a base, so a trailing slash would be wrong there. Its behaviour is not part of where resources are fetched from.

The comments need to follow the code. The summary on `PortalURL` now says the value is trimmed and ends with a slash. The summary on `VersionFilePath` describes the override, the platform default and the lower-case, slash-terminated form. The class summary gains a sentence saying that the bundle folder depends on the platform. No other member changes. `LoadConstTable` still reads the local version list from `WriteablePath`, which has no platform folder in it, so installed data on a device is found exactly as before.

One consequence needs checking outside this class. Any server that serves iOS or desktop players must now host their bundles under the matching folder. Until now they were all being served the Android set, which those players cannot load anyway. So this is a correction, not a break of something that worked. The packaging step probably also has to write into the folder `PlatformFolderName` gives for its target.

Tests should pin down several cases. `PlatformFolderName` should return each mapped name for its player and "android" for the editors and for Android. `VersionFilePath` should be lower case, end in exactly one slash, and ignore blank or slash-only overrides. Mixed-case overrides with backslashes should normalise as in the examples, and a nested override should keep its inner slash. For `PortalURL`, tests should cover a value without a trailing slash, a value with surrounding whitespace, a whitespace-only value that falls back to the default, and a well-formed value that is returned unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Names of the folders, bundles and files that the loaders put together, and the run-time
 /// constants. Bundle and in-bundle paths are lower case, as ResourceManager lowers every path.
+/// The folder of the bundles on the file server depends on the platform the player runs on.
 /// </summary>
 public static class ConstTable
 {
@@ -27,6 +28,11 @@
     public const string LocalSystemSettingsName = "Data/Config/SystemSettings.xml";
     public const string LocalConfigName = "LocalConfig.xml";
     public const string DefaultUserName = "Guest";
+
+    /// <summary>
+    /// Setting that overrides the platform folder of the version list, packages and bundles.
+    /// </summary>
+    private const string PlatformFolderSetting = "GAME_PLATFORM_FOLDER";
 
     public static readonly Quaternion ZeroQuaternion = new Quaternion(0, 0, 0, 0);
 
@@ -67,13 +73,18 @@
     }
 
     /// <summary>
-    /// Where the server list and config are fetched from: the setting GAME_PORTAL_URL, else a
-    /// file server on this machine.
+    /// Where the server list and config are fetched from: the setting GAME_PORTAL_URL, trimmed
+    /// and ending with a slash, else a file server on this machine.
     /// </summary>
     public static string PortalURL()
     {
         string url = Environment.GetEnvironmentVariable("GAME_PORTAL_URL");
-        return string.IsNullOrEmpty(url) ? "http://127.0.0.1:8000/" : url;
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return "http://127.0.0.1:8000/";
+        }
+        url = url.Trim();
+        return url.EndsWith("/") ? url : url + "/";
     }
 
     /// <summary>
@@ -87,11 +98,51 @@
     }
 
     /// <summary>
-    /// Folder of the version list, packages and bundles under the config's base URL.
+    /// Folder of the version list, packages and bundles under the config's base URL: the setting
+    /// GAME_PLATFORM_FOLDER, else the folder of the running platform. Always lower case and
+    /// ending with a slash.
     /// </summary>
     public static string VersionFilePath()
     {
-        return "android/";
+        string folder = NormalizeFolder(Environment.GetEnvironmentVariable(PlatformFolderSetting));
+        return folder.Length > 0 ? folder : NormalizeFolder(PlatformFolderName(Application.platform));
+    }
+
+    /// <summary>
+    /// Name of the bundle folder built for a platform. Editors and unknown platforms use the
+    /// Android folder, as the editor's own platform says nothing about its build target.
+    /// </summary>
+    public static string PlatformFolderName(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return "ios";
+            case RuntimePlatform.WindowsPlayer:
+                return "windows";
+            case RuntimePlatform.OSXPlayer:
+                return "osx";
+            case RuntimePlatform.LinuxPlayer:
+                return "linux";
+            case RuntimePlatform.WebGLPlayer:
+                return "webgl";
+            default:
+                return "android";
+        }
+    }
+
+    /// <summary>
+    /// Lower-cases a folder, uses forward slashes and ends it with exactly one slash; a blank or
+    /// slash-only folder gives an empty string.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return string.Empty;
+        }
+        folder = folder.Replace('\\', '/').Trim().Trim('/').Trim().ToLowerInvariant();
+        return folder.Length > 0 ? folder + "/" : string.Empty;
     }
 
     /// <summary>
